TransformAndSave manages its two streams by hand. The output writer is declared outside the try block and closed in two places, the memory stream is closed only when everything succeeds, and each catch block stores its exception in a local just to throw it. Please tidy this so that both streams are always released and the cleanup is easy to follow. Output, messages and the early creation of the target file must stay the same. One difference is wanted: if closing the file fails after an earlier error, callers should get a ReportGenerationException, not a raw IOException.

TransformAndSave opens a StreamWriter on the destination, saves the XmlDocument into a MemoryStream, rewinds it, loads an XPathDocument from it and runs m_xslTransform into the writer. The lifetime of both streams is tracked by hand. textWriter starts as null outside the try block, is closed at the end of the successful path, and is closed again in a finally block behind a null test. A reader has to work out that the second Close is harmless after the first, and that the null test only matters when the StreamWriter constructor throws.

tmpXmlDocStream gets different treatment. Its Close is the last statement of the try block, so any exception from Save, the XPathDocument constructor or Transform skips it. A MemoryStream holds no file handle, so the practical cost is small, but the method releases one stream on every path and the other only on success, with nothing to explain the difference.

There is also a subtle problem in the finally block. Suppose Transform throws an XsltException while the writer still holds buffered text. The first catch block throws a ReportGenerationException, and then the finally block calls textWriter.Close(), which flushes that text. If the disk is full, this Close can throw an IOException. An exception thrown in finally replaces the one in flight, and the sibling catch blocks do not cover it, so the caller receives a bare IOException although the method otherwise translates that type.

The C# idiom for this is the using statement, and I want both streams in using statements inside the try block. The position matters. If the using statements surrounded the try block, an exception from the StreamWriter constructor or from the final flush would escape the catch blocks, and an invalid path would no longer be translated. Inside the try block, the disposal runs before any of these catch blocks is entered, so a failure during disposal is matched against them like any other failure.

I keep the order of acquisition: the writer first, the memory stream second. The comment at the top of the method says that the target file is created before the transform and that a failing transform leaves it empty or partial. Opening the file later would arguably be kinder to an existing report, but it would change what is on disk after a failure, which is a separate decision. The order of release does change, because nested using statements dispose the memory stream before the writer. That is safe, since XPathDocument reads its input completely in its constructor and the writer does not depend on the memory stream.

The four catch blocks share a smaller awkwardness: each assigns a new ReportGenerationException to generationException and throws it on the next line. The local adds nothing, so I throw the new object directly. The source name "ReportFormat", the message and the inner cause stay as they are, and so does the order of the handlers. That order matters because ArgumentException and IOException both derive from SystemException and must be tested first. I considered a shared helper for building the exception, but each handler would then be a call of about the same length, so it would not make anything clearer.

Two inputs show the effect. With filename equal to "", the StreamWriter constructor throws an ArgumentException. Today textWriter is still null, the finally block does nothing, and the caller gets a ReportGenerationException saying "The format of the specified output filepath is invalid." With using statements there is no writer to dispose and the caller gets the same exception and text. Now take a valid path, a stylesheet that raises an XsltException halfway, and a full disk that makes the close fail. Today the IOException comes out unwrapped. Afterwards it reaches the IOException handler, and the caller gets a ReportGenerationException carrying the IOException's message and the IOException as its cause. The XsltException is lost in both versions, as it is whenever cleanup throws.

XslTransform itself is outdated in newer framework versions, and replacing it would be another modernisation here. I leave it alone, because the derived formats, such as ReportFormatCsv and ReportFormatHtml, probably load their stylesheets through m_xslTransform, and a different engine could alter the generated reports. The signature of TransformAndSave does not move either, so CreateReport goes on passing its document and Filename as before.

A test should pin down the text produced for a small document, and the ReportGenerationException with its message for an empty filename. It should also run a stylesheet that fails during the transform, check that the XSLT message arrives, and then delete the target file to prove that the handle is released. The failing close is harder to provoke with a real path, because the method creates its own StreamWriter, so I would check that case by reading the code.

@@ -31,57 +31,42 @@
 		{
 			// The target file is created before the transform, so a failing transform leaves it
 			// empty or partial.
-			TextWriter textWriter = null;
 			try
 			{
+				// Both streams are released inside the try block, so that a failing close is
+				// translated by the handlers below as well.
 				// destination file? attention!! an existing file with the same name will be overwritten...
-				textWriter = new StreamWriter(filename);
+				using (TextWriter textWriter = new StreamWriter(filename))
+				using (MemoryStream tmpXmlDocStream = new MemoryStream())
+				{
+					// save the XmlDocument to the memory stream
+					reportDocument.Save(tmpXmlDocStream);
 
-				// create a memory stream for the temporary .xml file
-				MemoryStream tmpXmlDocStream = new MemoryStream();
+					// point at the beginning of the memory stream
+					tmpXmlDocStream.Position = 0;
 
-				// save the XmlDocument to the memory stream
-				reportDocument.Save(tmpXmlDocStream);
+					// instanciate a XpathDocument object with the memory steam
+					XPathDocument currentReportData = new XPathDocument(tmpXmlDocStream);
 
-				// point at the beginning of the memory stream
-				tmpXmlDocStream.Position = 0;
-
-				// instanciate a XpathDocument object with the memory steam
-				XPathDocument currentReportData = new XPathDocument(tmpXmlDocStream);
-
-				// translates XML file -> .html/csv/txt
-				m_xslTransform.Transform(currentReportData, null, textWriter, null);
-
-				// close the destination file
-				textWriter.Close();
-
-				// close the xml stream
-				tmpXmlDocStream.Close();
+					// translates XML file -> .html/csv/txt
+					m_xslTransform.Transform(currentReportData, null, textWriter, null);
+				}
 			}
 			catch(XsltException cause)
 			{
-				ReportGenerationException generationException = new ReportGenerationException("ReportFormat",  "There was an error processing the XSLT transform.", cause);
-				throw generationException;
+				throw new ReportGenerationException("ReportFormat", "There was an error processing the XSLT transform.", cause);
 			}
 			catch(ArgumentException cause)
 			{	// StreamWriter exception!
-				ReportGenerationException generationException = new ReportGenerationException("ReportFormat",  "The format of the specified output filepath is invalid.", cause);
-				throw generationException;
+				throw new ReportGenerationException("ReportFormat", "The format of the specified output filepath is invalid.", cause);
 			}
 			catch(IOException cause)
 			{	// StreamWriter exception!
-				ReportGenerationException generationException = new ReportGenerationException("ReportFormat",  cause.Message, cause);
-				throw generationException;
+				throw new ReportGenerationException("ReportFormat", cause.Message, cause);
 			}
 			catch(SystemException cause)
 			{	// StreamWriter exception!
-				ReportGenerationException generationException = new ReportGenerationException("ReportFormat",  "Either the output filepath specified is directory or you don't have the right permissions.", cause);
-				throw generationException;
-			}
-			finally
-			{
-				if (textWriter != null)
-					textWriter.Close();
+				throw new ReportGenerationException("ReportFormat", "Either the output filepath specified is directory or you don't have the right permissions.", cause);
 			}
 		}
 	}
